Business creation spells out its idempotent replay twice: once before anything is saved, and again after a conflicting save. The two copies can drift apart, so a repeated command could get different answers. Define the replay rule once, with responses and failures staying as they are.

Creation recognises a repeated command by looking in `AuditEvents` for a row with the same `CommandId` and the `CreatedEvent` type. If that row carries an `EntityId`, the matching business is loaded and returned through `Results.Ok`. The recovery path for a failed save runs the same predicate again, loads the business with the same `SingleAsync` call and builds the same response. Only the variable names differ. If someone narrows the predicate or changes the replay response in one place, the other keeps the old rule, and the answer then depends on whether the duplicate was noticed before or after the save.

I want two local functions inside the handler, `FindCreationAsync` for the audit lookup and `ReplayAsync` for loading the business and answering. They can use the request, the context and the cancellation token already in scope, so nothing has to be passed around except the business id. Sharing only the query would leave the load and the response duplicated. I also considered one function returning a nullable result, but the two call sites react differently to a miss: the first goes on to create, the second rethrows. Keeping the `EntityId` check at each site leaves that difference easy to read, and `throw;` has to stay directly in the catch block anyway.

Take a command whose audit row points at business B. Today the early check loads B and returns 200, and the recovery path does the same through its own copy. Afterwards both reach `ReplayAsync` with B's id and return the same 200. For a command with no audit row, the early check still falls through to building a new `Business`, and the recovery path still rethrows the original exception. A row without an `EntityId` behaves like a missing one in both places.

The lookup must run afresh in the recovery path, because the earlier result may predate the competing save. Each call to `FindCreationAsync` issues its own query, so that holds. `SingleOrDefaultAsync` still throws on more than one matching row, and `SingleAsync` still throws if the business is gone. Tests should pin down a sequential replay, a replay discovered only after the save fails, and a failed save with no matching audit row, which must still surface the original exception.

@@ -83,17 +83,21 @@
 
         // SingleOrDefaultAsync expects at most one audit row per CommandId and event type; more
         // than one would throw.
-        var existing = await db.AuditEvents
+        Task<AuditEvent?> FindCreationAsync() => db.AuditEvents
             .AsNoTracking()
             .SingleOrDefaultAsync(x => x.CommandId == request.CommandId && x.EventType == CreatedEvent, cancellationToken);
 
         // A replayed command returns 200 with the existing business rather than 201, and creates
         // no new rows.
+        async Task<IResult> ReplayAsync(Guid businessId)
+        {
+            var created = await db.Businesses.AsNoTracking().SingleAsync(x => x.Id == businessId, cancellationToken);
+            return Results.Ok(BusinessResponse.From(created));
+        }
+
+        var existing = await FindCreationAsync();
         if (existing?.EntityId is { } existingId)
-        {
-            var existingBusiness = await db.Businesses.AsNoTracking().SingleAsync(x => x.Id == existingId, cancellationToken);
-            return Results.Ok(BusinessResponse.From(existingBusiness));
-        }
+            return await ReplayAsync(existingId);
 
         var business = new Business
         {
@@ -138,14 +142,11 @@
             // The lookup is repeated after clearing the tracker; if no matching audit row with an
             // entity id exists, the violation came from something else and the original exception
             // is rethrown.
-            var concurrent = await db.AuditEvents
-                .AsNoTracking()
-                .SingleOrDefaultAsync(x => x.CommandId == request.CommandId && x.EventType == CreatedEvent, cancellationToken);
+            var concurrent = await FindCreationAsync();
             if (concurrent?.EntityId is not { } concurrentBusinessId)
                 throw;
 
-            var concurrentBusiness = await db.Businesses.AsNoTracking().SingleAsync(x => x.Id == concurrentBusinessId, cancellationToken);
-            return Results.Ok(BusinessResponse.From(concurrentBusiness));
+            return await ReplayAsync(concurrentBusinessId);
         }
 
         // A fresh creation answers 201, with the new business's route as its location.
